The page selector writes its settings into the page as loose global JavaScript variables. Two of its public switches never reach the browser: the telemetry panel flag and the client-handler setting are accepted on the server but client code cannot read them. When more than one selector sits on a page, each registers its own block, but they all write the same globals, so only the last selector's values survive. Client code needs to read every setting, and to read each selector's values separately. The existing globals must keep their names, order and values so current scripts keep working.

Today Page_Load builds one long string of JavaScript by concatenation. Each boolean property is placed between single quotes, wrapped in a String object, lowercased and compared with 'true'. The code needs that dance because C# renders a bool as "True" or "False". SelectedMode is cast to int, quoted, and read back with parseInt. The two resource tooltips go into new String('...') exactly as they stand. The block is registered under a key that includes ClientID, and the shared CommonJsUtils.js include is registered once per page type.

Two properties are never emitted. IsEnabledTelemetryPanelButton is declared next to the other flags and can be set from markup or page code, but no variable in the script carries it. UseClientHandler is Browsable and described as the choice between JavaScript handlers and postback, yet the browser never learns its value. A client script that wants to follow these settings has nothing to read.

The second gap is about several instances on one page. The comment on the registration says each control instance registers its own block and is not merged with another's, and that part holds. But every block declares the same top-level names with var. Say PageSelector1 has ShowQualityButton true and PageSelector2 has it false. Both blocks run, and showQualityButton ends up false for everyone. The first selector's values are gone. The separate keys only keep the blocks apart on the server. In the browser the selectors still collide.

I want every setting to be emitted, and each instance's values to stay reachable by its ClientID. The globals keep their current names, order and values, because the shared client script and page code very probably read them by name. So I keep the globals exactly as they are. After them I add a registry object, pageSelectorSettings, that maps ClientID to an object holding that instance's settings. The registry is declared as var pageSelectorSettings = window.pageSelectorSettings || {}. The first block creates it, and later blocks reuse it instead of replacing it. Var hoisting makes the name exist as undefined before the first assignment, so the expression is safe in the first block as well.

I considered two other ways. I could keep the concatenation and append two more lines plus a hand-written object literal, but that repeats every name three times in one expression and invites drift between the globals and the registry. I could also drop the globals and keep only the registry, but that would break every script that reads showGridModesBotton and the rest directly. Instead I collect the settings once, as an ordered list of name and JavaScript-expression pairs, and build both forms from that list. A name and its value are written in one place.

With the list in place, the boolean trick goes away. A small AddBool helper writes the literal true or false, and the variable gets the same primitive boolean the old comparison produced. The start page is written as the integer formatted with the invariant culture, which is the number parseInt used to return. AddText keeps the tooltips as new String('...') with the resource text inserted as it stands between single quotes, so collapseTooltip and expandTooltip stay String objects exactly as before. I deliberately change nothing about how that text is quoted. This task is about which settings reach the client, not about the content of the resources.

The order of the list matches the existing order: showGridModesBotton, showSourceSelectorButton, showQualityButton, startPage, isEnabledPageButton, isEnabledModeButton, isEnabledSourceButton, isEnabledQualityPanelButton, isActivatedSourceButton, isEnabledShowToolbarsButton. After those come the two new flags, isEnabledTelemetryPanelButton and useClientHandler, and then the two tooltips. Adding the new globals is safe only if nothing on the page already uses those names, which seems unlikely given the naming, but it is worth a quick look at CommonJsUtils.js.

Each registry entry refers to the globals by name. The object for an instance is built right after its own globals are assigned in the same script block, so each property holds that instance's value at that moment, and the tooltip entries share the same String objects. The globals are overwritten by later selectors, but the registry entry keeps what it captured. ClientID is built from identifier characters and underscores, so it sits safely inside single quotes as the key.

For example, take a single selector with ClientID PageSelector1, ShowQualityButton true and a SelectedMode whose integer value is 2. Today the page gets showQualityButton from (new String('True')).toLowerCase() === 'true', which is true, and startPage from parseInt('2'), which is 2. After the change the page gets showQualityButton = true and startPage = 2, so both globals hold the same values. In addition, pageSelectorSettings['PageSelector1'].showQualityButton is true and pageSelectorSettings['PageSelector1'].startPage is 2. With a second selector PageSelector2 whose ShowQualityButton is false, the global becomes false as it does today. The first entry still reports true, and the second reports false.

Apart from the body of Page_Load, a few more things have to change. The file needs System.Collections.Generic for the list, System.Text for the StringBuilder and System.Globalization for the invariant formatting. The old comment about lowercasing "True" and "False" becomes false and is replaced with one that explains the two forms and the fact that the globals are still last-writer-wins. The doc comments on UseClientHandler and IsEnabledTelemetryPanelButton gain a note naming the script variable each now feeds. The registry name lives in a private constant so the builder and any later code agree on it. The script include registration, the Logout event and every public member stay as they are, so the pages that subscribe to Logout and declare PageSelector1 compile and behave as before.

A test should render a page with one selector and check that each existing global holds the same value as before for a few combinations of flags. It should cover both tooltip globals still being String objects, and the two new globals following their properties. A second test should place two selectors with different flags and check that each pageSelectorSettings entry keeps its own values while the globals follow the later one. A third check should confirm that the registry survives the second block, meaning the first entry is still present after both scripts run.

One edge case remains: a SelectedMode value outside the enum's named members. Casting to int still yields a number, and writing it with the invariant culture keeps a minus sign as a plain hyphen. The old path formatted the number with the current culture, so parseInt produced the same number only where that culture's negative sign is a plain hyphen, and the start page value can change in that case.

@@ -4,6 +4,9 @@
  * and forwards its logout button click to page code as its own Logout event.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,7 +29,14 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// Name of the global JavaScript object that maps each control's ClientID to that instance's
+    /// settings, so several selectors on one page do not lose each other's values.
+    /// </summary>
+    private const string ClientSettingsRegistry = "pageSelectorSettings";
+
     /// <value>Use js hendlers or page postback</value>
+    /// <remarks>Passed to the client script as useClientHandler.</remarks>
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue(false)]
     [System.ComponentModel.Description("Использовать обработчик на клиентсокой стороне (javascript)")]
@@ -34,27 +44,29 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // C# renders bool values as "True"/"False", so the script lowercases each and compares it
-        // to 'true'. SelectedMode is written as its integer value and read back with parseInt. The
-        // resource tooltips are inserted between single quotes as they stand. All variables are
-        // declared with var at the top level, so they become page globals.
-        string script = "<script type='text/javascript'> " +
-            "var showGridModesBotton = (new String('" + ShowGridModesBotton + "')).toLowerCase() === 'true'; " +
-            "var showSourceSelectorButton = (new String('" + ShowSourceSelectorButton + "')).toLowerCase() === 'true'; " +
-            "var showQualityButton = (new String('" + ShowQualityButton + "')).toLowerCase() === 'true'; " +
-            "var startPage = parseInt('" + (int)SelectedMode + "'); " +
-            "var isEnabledPageButton = (new String('" + IsEnabledPageButton + "')).toLowerCase() === 'true'; " +
-            "var isEnabledModeButton = (new String('" + IsEnabledModeButton + "')).toLowerCase() === 'true'; " +
-            "var isEnabledSourceButton = (new String('" + IsEnabledSourceButton + "')).toLowerCase() === 'true'; " +
-            "var isEnabledQualityPanelButton = (new String('" + IsEnabledQualityPanelButton + "')).toLowerCase() === 'true'; " +
-            "var isActivatedSourceButton = (new String('" + IsActivatedSourceButton + "')).toLowerCase() === 'true'; " +
-            "var isEnabledShowToolbarsButton = (new String('" + IsEnabledShowToolbarsButton + "')).toLowerCase() === 'true'; " +
-            "var collapseTooltip = new String('" + Resources.Resources.PageSelector_Collapse + "'); " +
-            "var expandTooltip = new String('" + Resources.Resources.PageSelector_Expand + "');" +
-            "</script>";
+        // Every setting is collected once, in emission order, as a name and a JavaScript expression.
+        // Each one becomes a top-level var (a page global, as client code already expects) and is
+        // also stored under this control's ClientID in the settings registry. The globals are still
+        // shared, so with several selectors on one page the last block wins; the registry keeps
+        // each instance's values apart.
+        List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+        AddBool(settings, "showGridModesBotton", ShowGridModesBotton);
+        AddBool(settings, "showSourceSelectorButton", ShowSourceSelectorButton);
+        AddBool(settings, "showQualityButton", ShowQualityButton);
+        settings.Add(new KeyValuePair<string, string>("startPage", ((int)SelectedMode).ToString(CultureInfo.InvariantCulture)));
+        AddBool(settings, "isEnabledPageButton", IsEnabledPageButton);
+        AddBool(settings, "isEnabledModeButton", IsEnabledModeButton);
+        AddBool(settings, "isEnabledSourceButton", IsEnabledSourceButton);
+        AddBool(settings, "isEnabledQualityPanelButton", IsEnabledQualityPanelButton);
+        AddBool(settings, "isActivatedSourceButton", IsActivatedSourceButton);
+        AddBool(settings, "isEnabledShowToolbarsButton", IsEnabledShowToolbarsButton);
+        AddBool(settings, "isEnabledTelemetryPanelButton", IsEnabledTelemetryPanelButton);
+        AddBool(settings, "useClientHandler", UseClientHandler);
+        AddText(settings, "collapseTooltip", Resources.Resources.PageSelector_Collapse);
+        AddText(settings, "expandTooltip", Resources.Resources.PageSelector_Expand);
         // The key includes ClientID, so each control instance registers its own block instead of
         // being merged with another instance's.
-        Page.ClientScript.RegisterClientScriptBlock(GetType(), "PageSelectorScript_" + this.ClientID, script);
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "PageSelectorScript_" + this.ClientID, BuildScript(settings));
         // The check and the registration both use the page type and the same key, so the include
         // is emitted once even when several of these controls sit on one page. The relative path
         // is resolved from the page's URL.
@@ -62,6 +74,47 @@
         {
             Page.ClientScript.RegisterClientScriptInclude(Page.GetType(), "CommonJsUtils.js", "../ClientSideCode/CommonJsUtils.js");
         }
+    }
+
+    /// <summary>
+    /// Adds a flag as a JavaScript boolean literal.
+    /// </summary>
+    private static void AddBool(List<KeyValuePair<string, string>> settings, string name, bool value)
+    {
+        settings.Add(new KeyValuePair<string, string>(name, value ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// Adds text as a String object; the text is inserted between single quotes as it stands.
+    /// </summary>
+    private static void AddText(List<KeyValuePair<string, string>> settings, string name, string value)
+    {
+        settings.Add(new KeyValuePair<string, string>(name, "new String('" + value + "')"));
+    }
+
+    /// <summary>
+    /// Writes every setting as a page global, then records this instance's values in the registry.
+    /// The registry is created by the first block and reused by later ones.
+    /// </summary>
+    private string BuildScript(List<KeyValuePair<string, string>> settings)
+    {
+        StringBuilder script = new StringBuilder("<script type='text/javascript'> ");
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            script.Append("var ").Append(setting.Key).Append(" = ").Append(setting.Value).Append("; ");
+        }
+        script.Append("var ").Append(ClientSettingsRegistry).Append(" = window.").Append(ClientSettingsRegistry).Append(" || {}; ");
+        script.Append(ClientSettingsRegistry).Append("['").Append(this.ClientID).Append("'] = { ");
+        for (int i = 0; i < settings.Count; i++)
+        {
+            if (i > 0)
+            {
+                script.Append(", ");
+            }
+            script.Append(settings[i].Key).Append(": ").Append(settings[i].Key);
+        }
+        script.Append(" };</script>");
+        return script.ToString();
     }
 
     /// <value>Показывать кнопки видов</value>
@@ -86,6 +139,7 @@
     public bool IsActivatedSourceButton { get; set; }
 
     /// <value>Открыта ли панель телеметрии</value>
+    /// <remarks>Passed to the client script as isEnabledTelemetryPanelButton.</remarks>
     public bool IsEnabledTelemetryPanelButton { get; set; }
 
     /// <value>Доступна ли любые изменения качесва</value>
